A list row's status markers depend on how the row was filled. Without policy data, an out-of-stock asset shows its marker but the row is not blinded, and an asset the player cannot pay for is never marked. A wallet handed over after the row is filled changes nothing, and an emptied row keeps the good or bad color of its previous figures.

Make ban, funds, stock and blind follow the same rules with or without policy data, using the asset's plain cost when there is none. Update them when the wallet is set, and show empty rows in the normal color.

The status of a row is decided separately in each way of filling it. `Initialize(AssetData, AssetOnPolicy)` has a placeholder branch, a branch for an asset without policy data and a branch for an asset with it, and each carries its own handling of the ban, insufficient-fund and blind widgets. The first two simply hide all three. Only the policy branch works anything out, collecting active widgets into `showWidgetBlind`.

The out-of-stock widget sits apart from that. It is set before the branches, from `assetData.isCardStilAvail`, whatever else happens. So in the branch without policy data the out-of-stock marker can be active while the lines further down switch the blind off. The same asset with policy data gets both the marker and the blind. Nothing about stock depends on policy, so I read this as a consequence of the copies drifting apart and not as a rule.

Funds have the same weakness. With policy data the row compares `finalCost + payOnInvestCost` against `wallet.cash`. Without it the row writes `assetData.cost` into the cost label but hides the insufficient-fund widget without looking at the wallet at all. The price is known and the wallet may be known, and still the player is told nothing.

Then there is order. `SetWallet` only stores its argument, and the comparison happens only inside `Initialize`. A wallet given after the row is filled has no effect until somebody fills the row again, and the same goes for cash that changes in between. Nothing in the signature of `SetWallet` warns about that.

The last piece is color. The policy branch paints cost and return in the good, bad or normal color, and the branch without policy data paints them normal. The placeholder branch writes "0" into both labels and never touches the color. A row that showed a bad cost and is then emptied shows a zero in the bad color.

I could patch each branch: add the blind to the second, add a wallet check there, and repeat everything in `SetWallet`. That would leave four copies of one decision, which is how the present disagreement arose. I prefer to have the branches write figures only and to let one method, `UpdateStatus`, decide all four widgets for whatever the row currently holds. `Initialize` calls it once at the end, and `SetWallet` calls it too.

For `SetWallet` to do that, the row has to remember what it shows, so `currentAsset` and `currentPolicy` are stored at the top of the shared overload. I keep references and not a copied cost, because the ban and stock flags are needed as well. The consequence is that a later `SetWallet` reads the flags and costs as they stand at that moment, while the labels keep the text from the last fill. For a status marker the current value is the better answer, and a caller that wants new figures calls `Initialize` as before.

`SetWallet` refreshes only when there is a remembered asset. A row that has never been filled therefore keeps its widgets exactly as they were set up, as it does today, and a placeholder row has nothing to judge because its status is already hidden. Callers that set the wallet first and then fill the row still end in the right state; on a reused row the status is merely worked out once for the old asset and then again for the new one. Passing the same `Wallet` object again becomes a usable way to pick up changed cash, and passing null hides the fund marker.

Inside `UpdateStatus` I keep the present meaning of `showAdditionalStatus`. The out-of-stock widget is handled before the flag is checked, since today it is set regardless of the flag, while ban, funds and blind stay untouched when the flag is false. A ban needs policy data, so it is false without it. The small helper `ShowStatus` returns whether an assigned widget was shown, which preserves the current behavior that an unassigned widget contributes nothing to the blind.

Take an asset without policy data, cost 150, `isCardStilAvail` false, wallet cash 100, all widgets assigned and the flag on. Under the present lines out-of-stock is active, insufficient-fund is hidden and the blind is hidden. Under the new lines the stock marker is shown, 150 > 100 shows the fund marker, and the blind follows. With cash 150 the fund marker stays hidden, because the comparison is strictly greater, the same as in the policy case.

Now take policy data with base cost 100, `finalCost` 90 and `payOnInvestCost` 20, filled before any wallet is set. The label reads 110 with the upward marker in the bad color, and the fund widget is hidden because the wallet is null. If a wallet with cash 100 arrives next, today nothing changes; with the new lines 110 > 100 turns on the fund marker and the blind. If the row is then emptied with `Initialize()`, the cost reads "0", today still in the bad color and afterwards in the normal one.

For the figures, a single `ShowFigure` takes the text, the direction of the shift and whether upward is good. Cost passes false and return passes true, so the opposite readings of the two comparisons survive, and both marker characters are carried over unchanged. The comparisons themselves stay where the policy values are, which avoids fixing a numeric type for them in a helper signature. The label is checked for null before `GUIManager.instance` is touched, as the present lines do. The placeholder now needs that instance when a cost or return label is assigned; filling a row with a real asset already does, so it is probably always there, but a scene that only ever shows placeholders is worth a look.

The change in funds is the one callers may notice most. `GUISuggestPolicy` and `GUIGovMenuAddPolicy` both call `Initialize(activeAsset)` on a view, with no policy data. If such a view is one of these rows with a wallet and the additional status enabled, it can now mark an unaffordable asset. I think that is what the flag promises, and a row that never receives a wallet never shows the fund marker. Still to be checked is whether any list uses these rows for patches the player already owns, where marking the price would be odd; leaving the flag off or giving no wallet avoids it.

A test should fill a row with and without policy data and assert the four widgets for an out-of-stock asset, for a cost just above the cash and for a cost equal to it. It should set the wallet before and after filling and expect the same result, then set it to null and expect the fund marker gone. It should keep `showAdditionalStatus` false once and confirm that only the out-of-stock widget moves. Finally it should pin the figures: 110 against 100 in the bad color with its marker, a return above its base in the good color, and a normal-colored "0" after the row is emptied.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of an asset or patch list with name, cost, return, sell value, period and icon,
- * and tracks whether the row is focused. Callers set the wallet with SetWallet and then call one
- * Initialize overload. Every overload ends in Initialize(AssetData, AssetOnPolicy), and the Patch
- * variants then overwrite the patch number and period. Focus state lives in isFocused and reaches
+ * and tracks whether the row is focused. Callers set the wallet with SetWallet and call one
+ * Initialize overload, in either order. Every overload goes through
+ * Initialize(AssetData, AssetOnPolicy), which writes the figures and leaves the ban,
+ * insufficient-fund, out-of-stock and blind widgets to UpdateStatus. The Patch variants then
+ * overwrite the patch number and period. Focus state lives in isFocused and reaches
  * the UIToggle components one frame later through coroutines, which OnEnable restarts so a row
  * that was inactive catches up. A click forwards the row's index to onClickCallback.
  */
@@ -37,13 +39,14 @@
 	public UISprite spriteIcon;
 
 	/// <summary>
-	/// When false, Initialize leaves the ban, insufficient-fund and blind widgets as they are.
+	/// When false, Initialize and SetWallet leave the ban, insufficient-fund and blind widgets as
+	/// they are.
 	/// </summary>
 	public bool showAdditionalStatus;
 
 	/// <summary>
-	/// Shown in the policy branch of Initialize when any of the ban, insufficient-fund or
-	/// out-of-stock widgets is active.
+	/// Shown when any of the ban, insufficient-fund or out-of-stock widgets is shown, with or
+	/// without policy data.
 	/// </summary>
 	public UIWidget widgetBlind;
 
@@ -77,10 +80,27 @@
 	public UITweener[] focusTweens;
 
 	/// <summary>
-	/// Only compared against the policy-adjusted cost; while it is null, the insufficient-fund
-	/// widget stays hidden.
+	/// Compared against the policy-adjusted cost, or against the plain asset cost when there is no
+	/// policy data; while it is null, the insufficient-fund widget stays hidden.
 	/// </summary>
 	private Wallet wallet;
+
+	/// <summary>
+	/// What the last Initialize call filled the row with; null for a placeholder row.
+	/// </summary>
+	private AssetData currentAsset;
+
+	private AssetOnPolicy currentPolicy;
+
+	/// <summary>
+	/// Where a policy moves a figure, relative to its base value.
+	/// </summary>
+	private enum Shift
+	{
+		None,
+		Up,
+		Down
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -193,9 +213,17 @@
 			onClickCallback(index);
 	}
 
+	/// <summary>
+	/// Also updates the status widgets of a row that already shows an asset, so passing the same
+	/// wallet again picks up changed cash.
+	/// </summary>
 	public void SetWallet(Wallet wallet)
 	{
 		this.wallet = wallet;
+
+		// Without an asset there is no status to judge.
+		if(currentAsset != null)
+			UpdateStatus();
 	}
 
 	public void Initialize()
@@ -238,21 +266,18 @@
 		if(labelPatchNum != null)
 			labelPatchNum.text = string.Empty;
 		
-		// Set before the branches because the blind check later reads this widget's activeSelf;
-		// with null assetData it is hidden.
-		if(widgetOutOfStock != null)
-			widgetOutOfStock.gameObject.SetActive(assetData != null && !assetData.isCardStilAvail);
+		// Remembered so that SetWallet can judge the status again later.
+		currentAsset = assetData;
+		currentPolicy = assetOnPolicyData;
 		
 		if(assetData == null)
 		{
 			// labelName and spriteIcon have no null checks, so both must be assigned.
 			labelName.text = "-";
 
-			if(labelCost != null)
-				labelCost.text = "0";
-
-			if(labelReturn != null)
-				labelReturn.text = "0";
+			// Also resets the color a reused row may still have from its previous asset.
+			ShowFigure(labelCost, "0", Shift.None, false);
+			ShowFigure(labelReturn, "0", Shift.None, true);
 
 			if(labelSell != null)
 				labelSell.text = "0";
@@ -261,52 +286,20 @@
 				labelPeriod.text = "0";
 			
 			spriteIcon.spriteName = string.Empty;
-
-			if(showAdditionalStatus)
-			{
-				if(widgetBan != null)
-					widgetBan.gameObject.SetActive(false);
-
-				if(widgetIssuficientFund != null)
-					widgetIssuficientFund.gameObject.SetActive(false);
-
-				if(widgetBlind != null)
-					widgetBlind.gameObject.SetActive(false);
-			}
 		}
 		else
 		{
 			// Without policy data, the raw asset values are shown in the normal color.
 			if(assetOnPolicyData == null)
 			{
-				if (labelCost != null)
-					labelCost.text = string.Empty + (assetData.cost);
-
-				if(labelReturn != null)
-					labelReturn.text = string.Empty + assetData.investation;
+				ShowFigure(labelCost, string.Empty + assetData.cost, Shift.None, false);
+				ShowFigure(labelReturn, string.Empty + assetData.investation, Shift.None, true);
 
 				if (labelSell != null)
 					labelSell.text = string.Empty + assetData.mortage;
 				
 				if(labelPeriod != null)
 				    labelPeriod.text = string.Empty + assetData.investationDuration;
-
-				if(labelCost != null)
-					labelCost.color = GUIManager.instance.labelColorNumNorm;
-				if(labelReturn != null)
-					labelReturn.color = GUIManager.instance.labelColorNumNorm;
-
-				if(showAdditionalStatus)
-				{
-					if(widgetBan != null)
-						widgetBan.gameObject.SetActive(false);
-					
-					if(widgetIssuficientFund != null)
-						widgetIssuficientFund.gameObject.SetActive(false);
-
-					if(widgetBlind != null)
-						widgetBlind.gameObject.SetActive(false);
-				}
 			}
 			else
 			{
@@ -314,52 +307,23 @@
 				// cost. For example, cost 100 with finalCost 90 and payOnInvestCost 20 shows "110"
 				// in the bad color with a marker appended; a sum of 80 gets the good color and the
 				// other marker; exactly 100 stays normal.
-				if(labelCost != null)
-				    labelCost.text = string.Empty + (assetOnPolicyData.finalCost + assetOnPolicyData.payOnInvestCost);
+				Shift costShift = Shift.None;
 				if(assetOnPolicyData.finalCost + assetOnPolicyData.payOnInvestCost > assetOnPolicyData.cost)
-				{
-					if(labelCost != null)
-						labelCost.color = GUIManager.instance.labelColorNumBad;
-					if(labelCost != null)
-						labelCost.text += "Ý";
-				}
+					costShift = Shift.Up;
 				else if(assetOnPolicyData.finalCost + assetOnPolicyData.payOnInvestCost < assetOnPolicyData.cost)
-				{
-					if(labelCost != null)
-						labelCost.color = GUIManager.instance.labelColorNumGood;
-					if(labelCost != null)
-						labelCost.text += "Ü";
-				}
-				else
-				{
-					if(labelCost != null)
-						labelCost.color = GUIManager.instance.labelColorNumNorm;
-				}
-
-				if(labelReturn != null)
-					labelReturn.text = string.Empty + assetOnPolicyData.finalInvestation;
-
-				// This comparison runs the other way from cost: a finalInvestation above
-				// investation is good, one below is bad.
+					costShift = Shift.Down;
+
+				ShowFigure(labelCost, string.Empty + (assetOnPolicyData.finalCost + assetOnPolicyData.payOnInvestCost), costShift, false);
+
+				// The return reads the other way from cost: a finalInvestation above investation
+				// is good, one below is bad.
+				Shift returnShift = Shift.None;
 				if(assetOnPolicyData.finalInvestation > assetOnPolicyData.investation)
-				{
-					if(labelReturn != null)
-						labelReturn.color = GUIManager.instance.labelColorNumGood;
-					if(labelReturn != null)
-						labelReturn.text += "Ý";
-				}
+					returnShift = Shift.Up;
 				else if(assetOnPolicyData.finalInvestation < assetOnPolicyData.investation)
-				{
-					if(labelReturn != null)
-						labelReturn.color = GUIManager.instance.labelColorNumBad;
-					if(labelReturn != null)
-						labelReturn.text += "Ü";
-				}
-				else
-				{
-					if(labelReturn != null)
-						labelReturn.color = GUIManager.instance.labelColorNumNorm;
-				}
+					returnShift = Shift.Down;
+
+				ShowFigure(labelReturn, string.Empty + assetOnPolicyData.finalInvestation, returnShift, true);
 
 				// Sell value and period are shown without policy adjustment.
 				if(labelSell != null)
@@ -367,37 +331,6 @@
 
 				if(labelPeriod != null)
 					labelPeriod.text = string.Empty + assetData.investationDuration;
-
-				if(showAdditionalStatus)
-				{
-					// Collects whether any status widget ended up active; a widget that is not
-					// assigned adds nothing.
-					bool showWidgetBlind = false;
-					if(widgetBan != null)
-					{
-						widgetBan.gameObject.SetActive(assetOnPolicyData.isBanned);
-						showWidgetBlind |= widgetBan.gameObject.activeSelf;
-					}
-					
-					if(widgetIssuficientFund != null)
-					{
-						// Depends on SetWallet having been called. For example, a total cost of
-						// 110 against cash of 100 shows the widget.
-						widgetIssuficientFund.gameObject.SetActive(wallet != null && assetOnPolicyData.finalCost + assetOnPolicyData.payOnInvestCost > wallet.cash);
-						showWidgetBlind |= widgetIssuficientFund.gameObject.activeSelf;
-
-					}
-					
-					if(widgetOutOfStock != null)
-					{
-						showWidgetBlind |= widgetOutOfStock.gameObject.activeSelf;
-					}
-					
-					if(widgetBlind != null)
-					{
-						widgetBlind.gameObject.SetActive(showWidgetBlind);
-					}
-				}
 			}
 
 			// Runs for both the plain branch and the policy branch.
@@ -406,5 +339,78 @@
 			spriteIcon.spriteName = assetData.spriteName;
 		
 		}
+
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Writes a figure with the marker and color of its shift. upIsGood tells whether a value
+	/// above the base gets the good or the bad color.
+	/// </summary>
+	void ShowFigure(UILabel label, string figure, Shift shift, bool upIsGood)
+	{
+		if(label == null)
+			return;
+
+		if(shift == Shift.None)
+		{
+			label.text = figure;
+			label.color = GUIManager.instance.labelColorNumNorm;
+			return;
+		}
+
+		label.text = figure + (shift == Shift.Up ? "Ý" : "Ü");
+
+		if((shift == Shift.Up) == upIsGood)
+			label.color = GUIManager.instance.labelColorNumGood;
+		else
+			label.color = GUIManager.instance.labelColorNumBad;
+	}
+
+	/// <summary>
+	/// Decides all status widgets from the remembered asset, its policy data and the wallet.
+	/// Without an asset everything is hidden.
+	/// </summary>
+	void UpdateStatus()
+	{
+		bool hasAsset = currentAsset != null;
+
+		// The out-of-stock widget does not depend on showAdditionalStatus.
+		bool showWidgetBlind = ShowStatus(widgetOutOfStock, hasAsset && !currentAsset.isCardStilAvail);
+
+		if(!showAdditionalStatus)
+			return;
+
+		// Only policy data can ban an asset.
+		showWidgetBlind |= ShowStatus(widgetBan, hasAsset && currentPolicy != null && currentPolicy.isBanned);
+		showWidgetBlind |= ShowStatus(widgetIssuficientFund, hasAsset && IsFundInsufficient());
+
+		ShowStatus(widgetBlind, showWidgetBlind);
+	}
+
+	/// <summary>
+	/// For example, a total cost of 110 against cash of 100 is insufficient; equal values are not.
+	/// </summary>
+	bool IsFundInsufficient()
+	{
+		if(wallet == null)
+			return false;
+
+		if(currentPolicy != null)
+			return currentPolicy.finalCost + currentPolicy.payOnInvestCost > wallet.cash;
+
+		return currentAsset.cost > wallet.cash;
+	}
+
+	/// <summary>
+	/// Returns whether the widget is shown; a widget that is not assigned never is.
+	/// </summary>
+	bool ShowStatus(UIWidget widget, bool show)
+	{
+		if(widget == null)
+			return false;
+
+		widget.gameObject.SetActive(show);
+		return show;
 	}
 }
